In the colour combos, a colour problem can cost the user the whole item. If the preset-key settings cannot be read, or the default colour list is missing or holds an unusable entry, the item is left undrawn, text included, and the user sees a blank row. The colour is only decoration, so an item whose colour cannot be determined should still show its text, beside a gray swatch. Drawing with no item selected and looking up a position outside the list should also stop relying on a swallowed exception. Items whose colours resolve today must look the same.

The draw handler treats every failure alike. Its own comment says so: any drawing error is swallowed, and a bad item index or colour list leaves the item undrawn. Keeping exceptions out of a paint event is right, but the price is wrong. The first thing inside the try is the choice of colour list, so if that step throws, control leaves before anything has been painted, and the row is blank although its text was available all along.

The choice of list reads through SlpApp.theApp.theSetup.m_PresetKeySettings. If any link in that chain is null, the assignment throws. A second route to the same blank row is a chain that resolves but yields a null list. For Prt2Prd and InvalidId, FindColor runs a foreach over the list, and a foreach over null throws out of FindColor and into the handler. The other table ids behave differently, because their lookup sits in its own try with an empty catch, so the same null list gives gray there. A missing list therefore costs a swatch colour in one branch and the entire item in the other.

The foreach has one more weak spot. It casts each entry to SlpPresetKeyColor as it goes, so one null or foreign entry makes the loop throw, even when the matching colour was already found. Because the loop always runs to the end so that the last match wins, a single bad entry anywhere in the list spoils every item of the combo, not just its own.

Gray is already the answer for no colour: ColorResult starts as Color.Gray, and the existing comments say that both no match and an index outside the list fall back to it. So I do not need to invent a new visual state. I only need every colour failure to arrive at that fallback, which separates the decorative part of the item from the part the user has to read.

For the choice of list I move the selection into its own method with its own try. I considered a null check on each link of the chain, but the members may be properties that do work when read, and null checks would not cover a failure inside them. A local catch covers both, and it is narrow because it surrounds nothing but the selection. The conditions and the three lists stay exactly as they are, including InvalidId sharing the list of Prt2Prd.

There is a trap in that move. m_ColorList is a field, so it survives from one draw to the next. Today a failed selection jumps straight out of the handler, and the old value is never consulted. Once the failure is caught locally, drawing continues, and a list left over from an earlier draw would be used, possibly for a different table id, since m_nTableId is public and can change. A wrong colour is worse than gray, because it looks valid. SelectColorList therefore sets the field to null before it tries anything, and FindColor returns gray at once when there is no list.

Inside FindColor I replace the exceptions with conditions. The number-matching loop walks plain objects and skips whatever is not a SlpPresetKeyColor, and the is test also rejects null. The positional lookup checks the index against zero and Count and applies the same type test. The two positional branches hold the same lookup today, so with the try blocks gone they would be two copies of one condition. I fold them into a single else, which gives every table id other than Prt2Prd and InvalidId the result it gets now.

Take m_nTableId at InvalidId, a null default list, and an item "Red" at index 2. Under the present lines, FindColor throws at the foreach, the handler swallows it, and "Red" never appears. Under the new lines, FindColor sees the null list and returns Color.Gray, and the handler goes on to the item string. Now take a list with entries numbered 0 and 1 followed by a null, and index 1. At present the loop finds the colour for 1, then throws on the null, and the item is lost. Afterwards the null is skipped and the colour for 1 is returned.

The positional case is meant to show no difference. With UniSetting, a list of ten entries and index 12, the present code raises an out-of-range exception and the empty catch leaves gray. The new condition fails because 12 is not below 10, and gray remains. EditUni7PresetKey builds its two combos with the constructor and then assigns m_nTableId on each, and both of those steps keep working as they do.

Index -1 deserves its own treatment, because a combo with nothing selected can be drawn with it, and that is not an error. Today the handler paints the frame and then throws on Items[-1]. Returning just before the string is fetched leaves the same picture without the exception. I place the return after the frame rather than at the top of the handler, since an earlier exit would take the frame away from an empty combo. An index past the end of the items still ends in the handler's general catch, which I keep for genuine drawing failures.

I leave out reporting these failures anywhere. A paint handler runs again on every repaint, so one missing setting would produce a stream of identical messages, and the gray swatch is itself a sign that something is off. The comments do need attention, though: the one at the top of the handler would become false, and the class summary should say what a missing colour looks like.

A test should pin down that an item's text is drawn when the settings chain is broken and when the default list is null, with a gray swatch in both cases. It should also cover a null entry placed after the matching one, duplicates where the last match still wins, positional lookups at -1 and at Count, and a combo that draws successfully once and then loses its settings, where the swatch must turn gray rather than keep its earlier colour.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Makes an existing combo owner-drawn, so each item shows a colour swatch from the preset-key
-	/// colour list that matches m_nTableId.
+	/// colour list that matches m_nTableId. If no colour can be found for an item, its swatch is
+	/// gray and its text is still drawn.
 	/// </summary>
 	public class ImageCombo
 	{
@@ -29,20 +30,12 @@
 
 		private void myCombo_DrawItem(object sender, DrawItemEventArgs e)
 		{
-			// Any drawing error is swallowed, so a bad item index or colour list leaves that item
-			// undrawn instead of throwing from the paint event.
+			// A colour that cannot be found only turns the swatch gray. Any other drawing error is
+			// swallowed, so the rest of that item stays undrawn instead of throwing from the paint
+			// event.
 			try
 			{
-				// Select the color list to use based based on the table id
-				if(m_nTableId == SlpDataTableId.Prt2Prd ||
-					m_nTableId == SlpDataTableId.InvalidId  )					// Use SR2000 colours as default 
-					m_ColorList = SlpApp.theApp.theSetup.m_PresetKeySettings.m_aSrPresetKeyColors;
-				else if(m_nTableId == SlpDataTableId.UniPrt2Prd ||
-					m_nTableId == SlpDataTableId.UniSetting ||
-					m_nTableId == SlpDataTableId.UniIdealWeight  )
-					m_ColorList = SlpApp.theApp.theSetup.m_PresetKeySettings.m_aUni7PresetKeyColors;
-				else
-					m_ColorList = SlpApp.theApp.theSetup.m_PresetKeySettings.m_aWMAIPresetKeyColors;
+				SelectColorList();
 
 				// Create coloured item box area in combo
                 RectangleF colorRectArea = new RectangleF(e.Bounds.X, e.Bounds.Y + 2, 30, e.Bounds.Height - 4);
@@ -64,6 +57,10 @@
 				else
 					e.Graphics.DrawRectangle(Pens.White, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1 );
 
+				// A combo without a selection is drawn with index -1 and has no string to show
+				if(e.Index < 0)
+					return;
+
 				// Draw item string, vertically centred with bg white
 				string sItem = m_Combo.Items[e.Index].ToString();
 				StringFormat format = new StringFormat();
@@ -76,9 +73,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the color list to use based on the table id. If the settings cannot be read,
+		/// m_ColorList is left null, so the list of an earlier draw is never used by mistake.
+		/// </summary>
+		private void SelectColorList()
+		{
+			m_ColorList = null;
+			try
+			{
+				if(m_nTableId == SlpDataTableId.Prt2Prd ||
+					m_nTableId == SlpDataTableId.InvalidId  )					// Also the default colours
+					m_ColorList = SlpApp.theApp.theSetup.m_PresetKeySettings.m_aSrPresetKeyColors;
+				else if(m_nTableId == SlpDataTableId.UniPrt2Prd ||
+					m_nTableId == SlpDataTableId.UniSetting ||
+					m_nTableId == SlpDataTableId.UniIdealWeight  )
+					m_ColorList = SlpApp.theApp.theSetup.m_PresetKeySettings.m_aUni7PresetKeyColors;
+				else
+					m_ColorList = SlpApp.theApp.theSetup.m_PresetKeySettings.m_aWMAIPresetKeyColors;
+			}
+			catch
+			{
+				// The colours are decoration only, so the item is drawn without them
+			}
+		}
+
 		private Color FindColor(int index)
 		{
 			Color ColorResult = Color.Gray;
+			ArrayList aColors = (ArrayList)m_ColorList;
+
+			// Without a colour list there is nothing to look up, so the swatch stays gray
+			if(aColors == null)
+				return ColorResult;
 
 			// Loop through settings, looking for a colour who's colour number is the same as
 			// the index. Return the colour.
@@ -87,33 +114,23 @@
 			{
 				// In this list, entries are matched by colour number rather than position. If
 				// there are duplicates, the last match wins, and no match leaves the swatch gray.
-				foreach(SlpPresetKeyColor Obj in (ArrayList)m_ColorList)
+				foreach(object Entry in aColors)
 				{
+					// An unusable entry must not spoil the lookup of the others
+					if( !(Entry is SlpPresetKeyColor) )
+						continue;
+
+					SlpPresetKeyColor Obj = (SlpPresetKeyColor)Entry;
 					if( Obj.m_nColorNo == index )
 						ColorResult = Color.FromArgb(Obj.m_nColor);
 				}
 			}
-			else if(m_nTableId == SlpDataTableId.UniPrt2Prd ||
-				m_nTableId == SlpDataTableId.UniSetting ||
-				m_nTableId == SlpDataTableId.UniIdealWeight )
-			{
-				// In these lists, the colour is taken by position. An index outside the list falls
-				// back to gray.
-				try
-				{
-					ColorResult = Color.FromArgb(((SlpPresetKeyColor)((ArrayList)m_ColorList)[index]).m_nColor);
-				}
-				catch
-				{}
-			}
 			else
 			{
-				try
-				{
-					ColorResult= Color.FromArgb(((SlpPresetKeyColor)((ArrayList)m_ColorList)[index]).m_nColor);
-				}
-				catch
-				{}
+				// In all other lists, the colour is taken by position. An index outside the list, or
+				// an unusable entry, falls back to gray.
+				if(index >= 0 && index < aColors.Count && aColors[index] is SlpPresetKeyColor)
+					ColorResult = Color.FromArgb(((SlpPresetKeyColor)aColors[index]).m_nColor);
 			}
 			return ColorResult;
 		}
